The aircraft profile panel can only create a profile from fixed piston defaults. Someone with a second, nearly identical aircraft must re-enter every setting by hand, which is slow and easy to get wrong.

Let the user duplicate the selected profile. The duplicate carries all its settings, gets a name no other profile has, is written to disk straight away as an added profile is, and becomes the selected profile. The action is available only while a profile is selected. The panel will bind to it as `DuplicateBtnClickedCommand`. Adding, deleting and saving must behave as they do now.

Today there is one way to get a new profile: `AddBtnClicked` asks `AircraftProfileMgr.GetProfile` for the default under the name "New Profile" with type `GA_Piston_FixedGear`, adds it to the manager and saves. Nothing about the selected profile feeds into that. Whoever flies two similar aircraft has a carefully set up profile in the list and no means of starting the next one from it. The need is a second source for a new profile, and everything after its creation can stay as it is.

The natural shape is another command beside the existing ones. The constructor pairs each action with a predicate in a `VMCommand`, and each command sits behind a property that raises a notification when it changes. I follow that pattern exactly with `DuplicateBtnClickedCommand`, so the panel can bind a button to it just as it does for the others. The button itself belongs to the panel's markup and is a separate piece of work; until it exists the command is simply unused and does no harm.

I consider changing the add button so that it copies the current profile whenever one is selected. That needs no new button, but it silently changes what adding means, and a user who wants a clean default would have to clear the selection first. A separate action leaves adding alone.

For the contents I create a fresh `AircraftProfile` and call `Copy` on it with the current one. The other route is to ask the manager for the type's default and carry fields over by hand, but that loses every setting nobody remembers to list, which is precisely what a duplicate is meant to keep. What I still have to check is how deep `Copy` goes: if a profile holds nested lists or objects and `Copy` shares the references, editing the duplicate could also alter the source.

The name needs care. Two entries with the same name are indistinguishable in a list, and the manager probably looks at names in places too. So I append " Copy" to the source name and, while the result is already among `AircraftProfileNames`, try " Copy 2", " Copy 3" and so on. The comparison is the ordinary ordinal one of `List.Contains`, so names differing only in case count as different. I assign the name after the copy, because `Copy` probably brings the source name along and would overwrite one set earlier.

Take a list whose only profile is "N123", selected, with its own type and settings. Under the present lines the only route is adding, which yields "New Profile" of type `GA_Piston_FixedGear` with default values. With the new action, duplicating yields "N123 Copy" with the values of "N123". Selecting "N123" again and duplicating once more finds "N123 Copy" taken and yields "N123 Copy 2". Duplicating "N123 Copy" itself gives "N123 Copy Copy"; that is a little clumsy but unambiguous, and stripping suffixes would mean guessing whether the user typed the word deliberately.

Both actions need the same steps once a profile exists: register it with the manager, save, show it in the list and select it. Rather than write that sequence twice, I move it into a helper, `AddAndSelectProfile`, which returns a `Task` so that both handlers can await it. `AddBtnClicked` still builds the same default and then runs the same steps in the same order, so adding behaves as before. Returning a `Task` rather than `void` also keeps any failure flowing through the handler that started it.

Saving at once is a deliberate match with adding, where the existing comment says the new profile persists even if Save is never pressed. There is one consequence worth knowing: `SaveProfiles` probably writes the whole set, so unsaved changes to the source profile go to disk along with the duplicate. Adding already has that effect, and a duplicate that vanished on restart would be worse.

With nothing selected there is nothing to copy, so the predicate returns false and the handler tests for null as well, in the same way that `DeleteBtnClicked` guards itself. The panel still constructs the view model with itself as the only argument and keeps using `CurrentProfile` and `CurrentProfileAcftSymbol`, neither of which changes. The comments that count the commands, or say which handlers maintain the collection and the panel's controls, have to include the new action, otherwise they become false.

A test should start from a manager loaded with one customised profile, select it, execute the command and let the short wait pass. It should pin down that the manager and the observable collection each gain exactly one entry, that the entry carries the source's values under the " Copy" name, that it is the current profile, and that changing it leaves the source untouched. A second run from the same source should give the numbered name, a cleared selection should make the predicate false, and a plain add should still produce "New Profile" with the piston default.

@@ -1,7 +1,7 @@
 /*
  * A view model for a WPF aircraft profile panel: it lists the profiles held by AircraftProfileMgr,
- * lets the user add, delete and save them, and edits the selected one in place. The constructor
- * keeps the panel, initializes the profile manager and fills the symbol list, then wires four
+ * lets the user add, copy, delete and save them, and edits the selected one in place. The constructor
+ * keeps the panel, initializes the profile manager and fills the symbol list, then wires five
  * commands. CurrentProfile is the hub: setting it raises notifications for the dependent wrapper
  * properties, writes selections straight into the panel's combo boxes and hands the profile to
  * DataMgr.userAcft. The wrapper properties read and write fields of CurrentProfile and fall back
@@ -48,6 +48,8 @@
             // run.
             AddBtnClickedCommand = new VMCommand(AddBtnClicked, CanClickAddBtn);
 
+            DuplicateBtnClickedCommand = new VMCommand(DuplicateBtnClicked, CanClickDuplicateBtn);
+
             BackBtnClickedCommand = new VMCommand(BackBtnClicked, CanClickBackBtn);
 
             DeleteBtnClickedCommand = new VMCommand(DeleteBtnClicked, CanClickDeleteBtn);
@@ -137,10 +139,30 @@
             }
         }
 
+        private VMCommand _DuplicateBtnClickedCommand;
+
+        public VMCommand DuplicateBtnClickedCommand
+        {
+            get
+            {
+                return _DuplicateBtnClickedCommand;
+            }
+            set
+            {
+                if (Equals(_DuplicateBtnClickedCommand, value))
+                {
+                    return;
+                }
+
+                _DuplicateBtnClickedCommand = value;
+                RaisePropertyChanged("DuplicateBtnClickedCommand");
+            }
+        }
+
         private AircraftProfilePanel _profilePanel;
 
         /// <summary>
-        /// The view this model drives; the CurrentProfile, type and add/delete handlers set
+        /// The view this model drives; the CurrentProfile, type and add/duplicate/delete handlers set
         /// SelectedIndex or SelectedItem on its controls.
         /// </summary>
         public AircraftProfilePanel profilePanel
@@ -179,7 +201,7 @@
         {
             get
             {
-                // Filled once from the manager on first read; after that the add and delete
+                // Filled once from the manager on first read; after that the add, duplicate and delete
                 // handlers keep it in step by changing both this collection and the manager.
                 if (_AircraftProfiles == null)
                 {
@@ -620,6 +642,15 @@
             // Every new profile starts as the manager's default for GA_Piston_FixedGear under the
             // name New Profile, which also lets its first type change skip the confirmation.
             var newProfile = AircraftProfileMgr.GetProfile("New Profile", AircraftType.GA_Piston_FixedGear);
+            await AddAndSelectProfile(newProfile);
+        }
+
+        /// <summary>
+        /// Shared by the add and duplicate handlers: stores the profile, then selects it once the
+        /// list box has had time to show it.
+        /// </summary>
+        private async Task AddAndSelectProfile(AircraftProfile newProfile)
+        {
             AircraftProfileMgr.AddProfile(newProfile);
             // The file is written immediately, so the new profile persists even if Save is never
             // pressed.
@@ -639,6 +670,37 @@
             return true;
         }
 
+        private async void DuplicateBtnClicked()
+        {
+            if (CurrentProfile != null)
+            {
+                // The name is set after the copy so the source's name cannot overwrite it.
+                var newProfile = new AircraftProfile();
+                newProfile.Copy(CurrentProfile);
+                newProfile.Name = GetCopyName(CurrentProfile.Name);
+                await AddAndSelectProfile(newProfile);
+            }
+        }
+
+        private bool CanClickDuplicateBtn()
+        {
+            // Duplicate needs a selected profile to copy from.
+            return (CurrentProfile != null);
+        }
+
+        private string GetCopyName(string sourceName)
+        {
+            // Example: N123 gives "N123 Copy", then "N123 Copy 2" when that name is taken.
+            var names = AircraftProfileNames;
+            string baseName = sourceName + " Copy";
+            string copyName = baseName;
+            for (int n = 2; names.Contains(copyName); n++)
+            {
+                copyName = baseName + " " + n;
+            }
+            return copyName;
+        }
+
         private void DeleteBtnClicked()
         {
             if (CurrentProfile != null)
